The pop-up dialogs announce opening and closing far more often than they actually open or close. Every dialog sends a close notification when it starts up, even though it was never shown. Showing an already open dialog announces it again and replays the popup sound. Hiding an already hidden one reports another close. Anything that counts open dialogs or reacts to closes gets misled by this. There is also no way to ask a dialog whether it is currently visible. Notifications and the sound should follow real visibility changes only, the current state should be queryable, and subclasses should be able to react to changes.

Today `SetVisible` does three things unconditionally. It writes `base.Enabled` and `base.RenderActive`. It dispatches `EVENT_DIALOG_OPENED` or `EVENT_DIALOG_CLOSED` depending on the argument. When the argument is true, it plays "sfx_main_popup_request". The summary comment says this outright: the event fires on every call, even when the dialog already had that visibility. `Start` calls `SetVisible(false)`, and its comment admits that listeners attached before `Start` see a close event at startup.

The root cause is that the class keeps no record of its own visibility. It cannot tell a real transition from a repeated request, so it treats every call as a transition. This matters because the dialog manager registers itself as a listener on every dialog and handles both ids in `HandleDialogOpened` and the matching close handling. If it keeps anything like a list or count of open dialogs, a close for a dialog that was never opened, or a second open for one that is already up, probably corrupts that bookkeeping. The give-up dialog makes it worse: its `Start` calls `base.Start()` and then `Hide()`, so today it emits two close events before anyone has seen it.

My plan is to add a private `m_bVisible` flag, initially false, and expose it through a read-only `IsVisible` property. The property is read-only on purpose. Setting visibility must keep going through `SetVisible` so that input, rendering and notification stay together, which is the contract the header comment describes.

Inside `SetVisible` I keep applying `Enabled` and `RenderActive` on every call. That way the dialog always ends up in the requested state, even if something else toggled those base flags directly. After applying them, the method returns early when `bVisible == m_bVisible`. Otherwise it stores the new state and continues into the existing dispatch and sound lines, which I leave as they are. Storing the flag before dispatching matters. A listener that queries `IsVisible` during the event sees the new state, and a listener that calls `Hide()` from inside the open notification gets a real transition rather than a no-op.

The alternative the code itself suggests is to simply put the same early return at the top of `SetVisible` and skip the flag writes too. That breaks `Start`. Before `Start` runs, the base flags are probably still enabled, while `m_bVisible` is already false. A plain early return would leave a never-shown dialog rendering and accepting input. So I split the flag writing into a private `ApplyVisibility` helper.

`Start` then behaves as follows. If `m_bVisible` is already true, some code called `Show` before `Start` ran, so it calls `SetVisible(false)` and listeners get a genuine close that pairs with the open they already received. Otherwise it calls only `ApplyVisibility(false)`: input and rendering are switched off, and nothing is announced. This keeps the startup guarantee that a dialog stays invisible until `Show`, while dropping the unpaired close.

The popup sound stays exactly where it is in the code path. Because it sits after the early return, it now plays only when a dialog really appears. Calling `Show` on an open dialog used to replay it, which is the same kind of noise as the duplicate event.

For subclasses I add a protected virtual `OnVisibilityChanged(bool)` with an empty body. `SetVisible` calls it after storing the new state and before dispatching. A subclass can then reset its own content or focus on real transitions without subscribing to its own dispatcher and filtering ids 0 and 1 out of its button ids. It is new and empty, so the existing subclass overrides of `Start` are unaffected. Dispatch order among listeners stays the dispatcher's business. The header and summary comments have to be rewritten, since both currently promise the every-call behaviour. The `Start` comment changes as well.

An example with a fresh dialog registered with the manager. Today `Start` sets `Enabled` and `RenderActive` to false and dispatches id 1. With the new lines the two flags are still false, but nothing is dispatched and `IsVisible` reads false. The give-up dialog's extra `Hide()` now just reapplies false and returns. A second example: `Show()` then `Show()` again. Today that gives two `EVENT_DIALOG_OPENED` dispatches and two sounds. Afterwards it gives one dispatch and one sound, both flags are true after each call, and `IsVisible` is true. A following `Hide()` dispatches id 1 once. A `Show()` made before `Start` dispatches id 0, and `Start` then dispatches id 1, so the pair stays balanced.

The edge cases I care about are re-entrancy from within a listener, which works because the state is stored first, and external code flipping `Enabled` behind the dialog's back. The latter is still corrected by the next `SetVisible`, though it will not announce anything if the logical state did not change. Callers that relied on repeated events as a refresh signal would lose them. Nothing in the dialog manager's use of the ids suggests that, but it should still be checked. All existing signatures, constants and event ids stay the same.

Tests should pin down four things. Starting a dialog dispatches nothing yet leaves input and rendering off. Repeated `Show` or `Hide` calls dispatch once per real transition. The popup sound follows the same rule. A `Show` issued before `Start` produces exactly one open followed by one close.

@@ -1,8 +1,10 @@
 /*
  * Base for pop-up dialogs. It owns an event dispatcher that listeners join through the Add/Remove
  * methods. Every visibility change goes through SetVisible, which switches input and rendering
- * together and dispatches EVENT_DIALOG_OPENED or EVENT_DIALOG_CLOSED. Start hides the dialog, so
- * it stays invisible until Show is called. Subclasses reuse m_EventDispatcher for their own button
+ * together and dispatches EVENT_DIALOG_OPENED or EVENT_DIALOG_CLOSED only when the visibility
+ * really changes; IsVisible reports the current state. Start hides the dialog without a close
+ * event (unless it was shown before Start), so it stays invisible until Show is called.
+ * Subclasses can override OnVisibilityChanged, and reuse m_EventDispatcher for their own button
  * events; the shown subclasses number these from 100 up, apart from the open/close ids 0 and 1.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 	//////////////////////////////////////////////////////////////////////////
 	// Private members
 	string m_dialogId;
+	bool m_bVisible = false;
 	
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -29,6 +32,10 @@
 	public string dialogId {
 		get { return m_dialogId; }
 		set { m_dialogId = value; }
+	}
+	
+	public bool IsVisible {
+		get { return m_bVisible; }
 	}
 
 	
@@ -59,9 +66,13 @@
 	public override void Start() {
 		base.Start();
 		
-		// Hiding here also dispatches EVENT_DIALOG_CLOSED, so listeners attached before Start see
-		// a close event at startup.
-		SetVisible(false);
+		// Input and rendering are always switched off here. A close event is only dispatched if
+		// the dialog was already shown before Start ran; a never opened dialog announces nothing.
+		if(m_bVisible) {
+			SetVisible(false);
+		} else {
+			ApplyVisibility(false);
+		}
 	}
 	
 	
@@ -76,12 +87,19 @@
 	}
 	
 	/// <summary>
-	/// The event fires on every call, even when the dialog already had that visibility; the popup
-	/// sound plays only when showing.
+	/// Input and rendering are switched on every call, so the dialog always ends up in the
+	/// requested state. The open/close event and the popup sound only follow a real change:
+	/// showing an already visible dialog or hiding a hidden one dispatches nothing.
 	/// </summary>
 	public void SetVisible(bool bVisible) {
-		base.Enabled = bVisible;
-		base.RenderActive = bVisible;
+		ApplyVisibility(bVisible);
+		
+		// Nothing to announce if the dialog already had that visibility
+		if(bVisible == m_bVisible) {
+			return;
+		}
+		m_bVisible = bVisible;
+		OnVisibilityChanged(bVisible);
 		
 		
 		// Notify the dialog if this dialog gets switched to visible / invisible
@@ -94,6 +112,18 @@
         if(bVisible) CAudioManager.Instance.Play("sfx_main_popup_request");
 	}
 	
+	/// <summary>
+	/// Called on every real visibility change, after IsVisible is updated and before the
+	/// open/close event is dispatched to the listeners.
+	/// </summary>
+	protected virtual void OnVisibilityChanged(bool bVisible) {
+	}
+	
+	void ApplyVisibility(bool bVisible) {
+		base.Enabled = bVisible;
+		base.RenderActive = bVisible;
+	}
+
 
 
 
